GameTool's helpers fail quietly or unclearly when they get odd input. ChangeLayer with a layer name that does not exist leaves only the engine's generic layer error, and nothing says which object was being moved. DoShake throws a bare null reference if the player's local data is not loaded yet. FormatCoin silently prints things like "1000.00k" for 999999, or drops decimals when given a negative count. These helpers should report such cases with messages that name the helper, the value and the object involved. Normal output should stay exactly as it is today.

GameTool holds three small helpers, and each has a way of going wrong with little or no trace. I want each one to report the case itself, with a message that names the helper and the values involved. Results for well-formed input must stay exactly the same.

ChangeLayer assigns the layer to obj.gameObject and then recurses over every descendant. Callers pass the result of LayerMask.NameToLayer, which returns -1 for a name that is not in the project's layer list. With -1, the engine rejects the assignment with its own generic layer-range error. That error does not say which object was being moved. Because the helper recurses, the same complaint probably repeats for every child.

I check the range 0 to 31 up front. I log one error that includes obj.name and the bad value, and then I return. Nothing useful is lost by returning, because the assignment would not take effect anyway. The recursive calls pass the same Layer, so only the top-level call can ever report. I also log and return when obj itself is null. The engine's overloaded null test probably also catches a destroyed transform, where obj.name would otherwise throw.

DoShake reads ServerDataSystem.GetInstance().PlayerLocalData.ShakeOpen in one chain. The comment already states the precondition that PlayerLocalData must be assigned, but the code does not check it. If the data is not loaded yet, the call throws a NullReferenceException in the middle of a monster's logic, since that is where DoShake is called from. I read PlayerLocalData into a local, warn and skip the vibration when it is null, and otherwise test ShakeOpen exactly as before. This probably relies on PlayerLocalData being a reference type, which the phrase "already be assigned" suggests. The old comment becomes false, so I rewrite it to describe the warning. I do not add a check on GetInstance() itself, because nothing here suggests it can return null.

FormatCoin has two quieter problems. The first is a negative fixNum. The loop then appends no zeros, so strFix is just "0.", and a format that ends in the decimal point prints no decimals at all. A caller who passes -1 by mistake gets "1k" for 1234 and never learns why. Output for that case stays as it is, but I warn at the top of the method. The existing comment about building "0." plus fixNum zeros stays accurate.

The second FormatCoin problem is rounding across a suffix boundary. The thresholds are compared on the raw coin, but the quotient is rounded only afterwards. For 999999 at the default fixNum of 2, the 1e6 test fails and the 1e3 test passes. The quotient 999.999 then formats as "1000.00", so the label reads "1000.00k" instead of "1.00m". Changing the output is not the goal here, because shop and HUD labels rely on today's strings. Instead I warn when the result starts with "1000" in any branch from "k" up to "ad".

In those branches the quotient is below 1000 before rounding, so that prefix can only come from rounding up. It also holds when the culture uses a comma as the separator. I exclude the "ae" branch by requiring coin below 1e27m. That branch has no larger suffix, so quotients of 1000 and more are genuine there. Values below 1000, negatives included, go to the suffix-free branch and never trigger the warning. For example, 1234567 still gives "1.23m" with no log, and 2500000000 at fixNum 1 still gives "2.5b". The warning fires only in the thin band just under each power of a thousand, so it should not flood the log even though the coin labels are refreshed often.

Every logging call uses Debug from UnityEngine, which the file already imports, so no new import is needed. Tests should pin the unchanged strings, including "999", "1.00k", "1.23m" and "2.5b". They should also fix "1000.00k" for 999999 as the current, now-reported behaviour. A test could also confirm that ChangeLayer with -1 leaves the object's layer untouched and logs once, and that DoShake returns without throwing when PlayerLocalData is null.

@@ -13,6 +13,11 @@
         {
             // Builds the custom format "0." followed by fixNum zeros; for example, fixNum 2 gives
             // "0.00", which always prints two decimals.
+            if (fixNum < 0)
+            {
+                // A negative count appends no zeros, so strFix stays "0." and no decimals print.
+                Debug.LogWarning("GameTool.FormatCoin: fixNum " + fixNum + " is negative, printing without decimals");
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("0.");
             for (int i = 0; i < fixNum; ++i )
@@ -67,11 +72,30 @@
                 ret = coin.ToString("0");
             }
 
+            // Rounding can carry a quotient just under 1000 up to the next power; for example,
+            // 999999 prints "1000.00k" instead of "1.00m". The "ae" branch has no larger suffix,
+            // so quotients of 1000 and more are genuine there and are not reported.
+            if (coin >= 1e3m && coin < 1e27m && ret.StartsWith("1000"))
+            {
+                Debug.LogWarning("GameTool.FormatCoin: " + coin + " rounded up to \"" + ret + "\" with fixNum " + fixNum);
+            }
             return ret;
         }
         //转换子物体的Layer
         static public void ChangeLayer(Transform obj, int Layer)
         {
+            if (null == obj)
+            {
+                Debug.LogError("GameTool.ChangeLayer: obj is null, layer " + Layer + " not applied");
+                return;
+            }
+            // LayerMask.NameToLayer returns -1 for an unknown name; report the affected object
+            // once here instead of leaving only the engine's generic layer range error.
+            if (Layer < 0 || Layer > 31)
+            {
+                Debug.LogError("GameTool.ChangeLayer: layer " + Layer + " is out of range 0-31 for " + obj.name);
+                return;
+            }
             obj.gameObject.layer = Layer;
             // The array contains obj itself and inactive descendants, hence the child != obj test,
             // which stops a call from recursing on itself.
@@ -90,9 +114,15 @@
 
         static public void DoShake()
         {
-            // Reads the setting from ServerDataSystem, so PlayerLocalData must already be
-            // assigned.
-            if (!ServerDataSystem.GetInstance().PlayerLocalData.ShakeOpen)
+            // Reads the setting from ServerDataSystem. If PlayerLocalData is not assigned yet,
+            // the call warns and skips the vibration instead of throwing.
+            var localData = ServerDataSystem.GetInstance().PlayerLocalData;
+            if (null == localData)
+            {
+                Debug.LogWarning("GameTool.DoShake: PlayerLocalData is not assigned, vibration skipped");
+                return;
+            }
+            if (!localData.ShakeOpen)
             {
                 return;
             }
